The wait window shows one message, fixed when ShowWindow is called. If a long operation moves through several steps, the only way to change the text is to close the window and open another. Please add an UpdateMessage(string message) method to WaitWindowHandler that changes the text while the window is up. ShowWindow returns before its window exists, so a message passed in that gap must not be lost. The window should stay centred where it is when the new text changes its size, and the call must not hold up the working thread. Existing calls keep working as they do now.

The message reaches the window exactly once. ShowWindow starts a thread, and that thread sets content.DataContext to an anonymous object holding ProcessMessage and CancelVisibility. The message is a captured parameter, and nothing outside the lambda keeps hold of the content or of the text except through the private _window field, which no method uses to change them. Once the thread has run that line, a caller has no means of changing what the user reads, short of CloseWindow followed by another ShowWindow. For a job with several phases that means a flicker and a second thread just to swap a sentence.

An anonymous object has read-only properties and raises no change notification, so I cannot alter the text in place. I could write a small view model with INotifyPropertyChanged, but replacing the whole DataContext does the job with less: bindings evaluate again when the context changes. The control probably binds only to the two names it gets today, so I build the object in one helper used for both the first display and later updates. That way CancelVisibility stays Collapsed in both cases and the two shapes cannot drift apart.

The harder part is timing. The window is created on its own thread after ShowWindow has returned, so UpdateMessage can arrive while _window is still null. CloseWindow does nothing in that state, but silently dropping a message would be a poor result here: the user would read stale text for the rest of the operation. Blocking until the window appears is no better, because the point of this class is to leave the calling thread free. So the handler remembers the latest message in a field and the window thread reads that field instead of the captured parameter.

Remembering alone is not enough. If the thread reads the message, then the caller stores a new one and still finds _window null, the update falls between the two. I avoid this by ordering and a lock. The thread assigns _window first, then fills the DataContext from the stored message under the lock. UpdateMessage stores the message and reads _window under the same lock. If the caller gets the lock first, the thread picks up the new text. If the thread gets it first, the assignment to _window has already happened and the caller sees the window, so it can queue the change. Making the fields volatile would not give this, since each side writes one field and then reads the other.

When there is a window, the change has to run on the window's dispatcher, because WPF elements belong to the thread that made them. I use BeginInvoke, as CloseWindow does, not Invoke. The caller gains nothing by waiting for a repaint, and a slow window should not delay its work. Both calls use the default priority, so an update followed by CloseWindow from the same thread runs in that order. After CloseWindow has set _window to null, an update only stores its text, and the next ShowWindow overwrites that with its own message before starting its thread.

Changing the text also changes the window's size, because SizeToContent is WidthAndHeight. CenterScreen applies only when the window is first shown; afterwards WPF keeps the top left corner and lets the window grow to the right and down. Going from a short message to a long one would leave it visibly off centre. I therefore handle SizeChanged and move Left and Top by half of the difference, which keeps the middle of the window fixed. The first size change comes from a previous size of 0 by 0 while WPF is doing its own placement, so the handler ignores that one.

Take ShowWindow with "Loading" and a wish to show "Saving" a moment later, before the window exists. Under the present lines the context is built with ProcessMessage "Loading", and that stays until the window closes. With the change, UpdateMessage("Saving") stores the text, finds no window and returns, and the thread then builds its context with "Saving". If the window already exists, the same call queues a new context with "Saving" and the text changes on screen.

For the position, suppose the window is 200 wide with Left at 860, so its middle is at 960. A longer message makes it 300 wide. Without any correction Left stays at 860 and the middle moves to 1010. With the handler Left becomes 810 and the middle is still 960. Shrinking works the same way with the sign reversed. A message wider than the screen would overflow on both sides, which I accept for a wait notice.

Existing callers need no change. The progress service calls ShowWindow with a resource service and a message, sometimes string.Empty, and then loops until ShowFlg is true. The signature is the same, the stored message equals the argument when nobody updates it, and the empty string passes through like any other text. The comment at the top describes what happens before the window field is set, so it should mention the new method too.

A test should run on a machine with a desktop session. It should pin down three things: an update made right after ShowWindow is the text finally shown, an update after ShowFlg turns true replaces the text without closing the window, and the centre stays put, give or take rounding, when the text gets longer. A call with no window open should simply return.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost wait window on a separate STA thread that runs its own dispatcher
  * loop, so the window keeps drawing while the calling thread is busy. ShowWindow returns at once
  * and the window field is set later by that thread, so until then ShowMsg falls back to an unowned
- * message box and CloseWindow does nothing.
+ * message box and CloseWindow does nothing. UpdateMessage stores its text in that gap, and the
+ * window thread picks it up when it fills in the content.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
         /// </summary>
         private Window _window;
 
+        /// <summary>
+        /// Guards _message, so an update made while the window is being created is not lost.
+        /// </summary>
+        private readonly object _messageLock = new object();
+
+        private string _message;
+
         public bool ShowFlg { get; set; }
 
         /// <summary>
@@ -36,10 +44,13 @@
         /// </summary>
         public void ShowWindow(IResourceService resourceService, string message)
         {
+            lock (_messageLock)
+            {
+                _message = message;
+            }
             Thread thread = new Thread(() =>
             {
                 var content = new WaitProgressControl();
-                content.DataContext = new { ProcessMessage = message, CancelVisibility = Visibility.Collapsed };
                 _window = new Window
                 {
                     Content = content,
@@ -50,6 +61,13 @@
                     ShowInTaskbar = false,
                     Topmost = true,
                 };
+                // _window is set before the message is read: an UpdateMessage call that comes too
+                // late for this read finds the window and queues the change to it.
+                lock (_messageLock)
+                {
+                    content.DataContext = CreateContext(_message);
+                }
+                _window.SizeChanged += KeepCentered;
                 // Inside the handler CurrentDispatcher is this thread's dispatcher, so shutting it
                 // down makes Dispatcher.Run return and lets the thread end.
                 _window.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
@@ -62,6 +80,25 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// 待ちウィンドウのメッセージを変更する（ウィンドウ生成前の場合は生成時に反映する）
+        /// </summary>
+        public void UpdateMessage(string message)
+        {
+            Window window;
+            lock (_messageLock)
+            {
+                _message = message;
+                window = _window;
+            }
+            if (window != null)
+            {
+                // Queued, not waited for, so the calling thread can go on with its work.
+                window.Dispatcher.BeginInvoke(new System.Action(() =>
+                    ((WaitProgressControl)window.Content).DataContext = CreateContext(message)));
+            }
         }
 
         /// <summary>
@@ -92,5 +129,25 @@
                 window.Dispatcher.BeginInvoke(new System.Action(window.Close));
             }
         }
+
+        private static object CreateContext(string message)
+        {
+            return new { ProcessMessage = message, CancelVisibility = Visibility.Collapsed };
+        }
+
+        /// <summary>
+        /// メッセージ変更でサイズが変わっても、ウィンドウの中心位置を保つ
+        /// </summary>
+        private static void KeepCentered(object sender, SizeChangedEventArgs e)
+        {
+            // The first size comes from 0 x 0, and CenterScreen places the window for that one.
+            if (e.PreviousSize.Width == 0 && e.PreviousSize.Height == 0)
+            {
+                return;
+            }
+            Window window = (Window)sender;
+            window.Left -= (e.NewSize.Width - e.PreviousSize.Width) / 2;
+            window.Top -= (e.NewSize.Height - e.PreviousSize.Height) / 2;
+        }
     }
 }
